The deliverables service tests cover only part of the offline queue and the upload window. Nothing checks that a save made while online goes straight to the server and leaves nothing queued. Nothing checks that processing the queue with the network still off keeps the queue and sends nothing. Nothing checks that several queued items are all sent and the queue then empties. The window test also never shows that only the last photo submission decides whether another photo may be added. These are the behaviours field users rely on when they work offline, so the tests should pin them down.

The tests today build a fresh server with two service requests. SR 501 is open. SR 502 closed three days ago, which puts it past the 24-hour photo window. Against that setup they check five things. Only photos not yet marked as uploaded are sent from the queue. Processing stops at an item outside its window. The list falls back to SQLite without a session. A document with a null status is tolerated. The window rules are honoured by CanAddNewDeliverable and CanAddNewPhoto.

The offline queue gets the most attention, but it is only tested from two angles. The first queue test sets IsNetworkConnected to false, calls SaveDeliverable, flips the network back on and runs ProcessQueue. It shows that a single queued item with one pre-marked photo sends the other photo. It never shows what SaveDeliverable does when the network is on from the start. It also never shows ProcessQueue running with the network still off, or a queue with more than one item that all lie inside their window.

Those three cases are the main paths a technician takes. Saving online should upload at once and leave the queue empty; if it also queued the model, the next ProcessQueue would send the photos a second time. Retrying while still offline should be harmless: the queued item must stay and no task may appear on the server. A backlog of several deliverables should drain completely once the connection returns. The stop test proves that one bad item halts the run, so I also want the opposite case, where nothing halts it and nothing is left behind.

Before writing more tests I want two small helpers, because the new tests repeat the same steps. The first test does its offline save by hand in four lines. It fetches IDeviceSettings, turns the network off and calls SaveDeliverable, then later turns the network back on. The new tests need the same thing, some of them for two models. A helper that turns the network off, saves each model in the order given and returns the saved models keeps that in one place. The first test still needs the saved model, because the photo ids it marks as uploaded come from it, so the helper has to return what SaveDeliverable returns rather than the inputs.

The helper deliberately leaves the network off. A test that wants to send turns it back on itself, and the network-off test needs it to stay off through ProcessQueue. If the helper restored the network, that test would have to switch it off again, and the order of those steps would be easy to get wrong.

The second helper reads the server's file names under the one document of a given SR and task type. The first test does this inline. It finds the task with Single on taskTypeId 11 alone, takes its single document and filters esp.State.files by docId. I add the srId to that lookup. Only SR 501 gets a task of type 11 in these tests, so the result is the same, but the helper no longer depends on that. It returns an array, so Assert.Equal against new[] { "b.jpg" } compares the same sequence as before.

With the helpers in place, the first test keeps its meaning. It queues a.jpg and b.jpg for SR 501, task type 11, with the network off. It marks the first photo as uploaded through IPhotoQueueRepo, turns the network on, processes, and still expects exactly b.jpg on the server and an empty queue. Its comments stay accurate and I keep them.

The online test turns the network on explicitly rather than trusting whatever default IDeviceSettings has. It saves the same two-photo model for SR 501, task type 11, and expects a.jpg then b.jpg under that task's document, with LoadQueue empty. I expect the order to follow the order of the photos in the submission, as it does for the queued path. If the service uploads in another order, that is worth learning.

The network-off test queues one photo for SR 501, task type 11, and calls ProcessQueue without restoring the network. I do not assert on its result. The message text for that case is not something the existing tests fix, and I would only be guessing it. What matters is the effect: no task of type 11 exists for SR 501 on the server, and LoadQueue still holds exactly one item for SRID 501.

The multi-item test queues two models for SR 501. Task type 10 carries before.jpg and task type 11 carries after.jpg. It restores the network and processes once. For task type 11 I can use the file helper and expect exactly after.jpg. For task type 10 I only check that before.jpg reached the server at all. SR 501 may already have a task of that type with its own document from the seed, and then Single on its documents could see more than one. Checking the file name avoids depending on that. The queue must end empty.

The stop test deserves one sharpening. After the first run it has 502 then 501 in the queue and no task 11 for SR 501. A second ProcessQueue should behave the same way. It should meet 502 first, return the same "Current task is ouside window to add photos." text and leave the order as 502, 501. That pins down that a stopped run does not quietly drop or reorder items, and that a second attempt cannot skip the out-of-window item to reach the one behind it. I reuse the exact string, typo included, because the test comment already says it must match the service.

The window test's name says photos are allowed until the last submission is under review, but no case it builds has more than one submission. I add the two orderings of a Rejected and a Pending Review submission on SR 501. Pending Review followed by Rejected must allow a photo, and Rejected followed by Pending Review must refuse one. With one submission, a check that looks at any submission and a check that looks at the last behave alike. With both orders, the first would refuse both, so only the last-submission rule passes both asserts. I also add SR 501 with no submissions, which should allow a photo because nothing is under review. And I add SR 502 with a Rejected submission, which must still be refused because the window is checked before review state.

I leave the null-status submission out of the window assertions. The Submission helper's comment says a null status gives no review state, but nothing in the tests fixes whether that permits a new photo, and I do not want to guess. The class comment gets a few words so it mentions direct uploads as well as the queue and the window. The Start comment about SR 502 stays true, since the Queue and Window tests still rely on it.

@@ -10,7 +10,8 @@
 
 namespace Jallatia.Mobility.Tests.Deliverables
 {
-    // DeliverablesService's offline queue and upload window against EspServer and the app's SQLite file.
+    // DeliverablesService's direct uploads, offline queue and upload window against EspServer and the
+    // app's SQLite file.
     public class DeliverablesServiceTests
     {
         /// <summary>
@@ -44,24 +45,38 @@
             return s;
         }
 
+        // Saves each model with the network off, so every one lands in the queue in the order
+        // given. The network is left off; a test turns it back on before sending.
+        static async Task<DeliverableViewModel[]> SaveOffline(params DeliverableViewModel[] models)
+        {
+            Esp.Get<IDeviceSettings>().IsNetworkConnected = false;
+            var saved = new DeliverableViewModel[models.Length];
+            for (var i = 0; i < models.Length; i++)
+                saved[i] = await Service.SaveDeliverable(models[i]);
+            return saved;
+        }
+
+        // The names of the files the server holds under the one document of that SR's task.
+        static string[] FilesOf(Esp esp, int srId, int taskTypeId)
+        {
+            var doc = esp.State.tasks.Single(k => k.srId == srId && k.taskTypeId == taskTypeId).documents.Single();
+            return esp.State.files.Where(f => f.docId == doc.id).Select(f => f.fileName).ToArray();
+        }
+
         [Fact]
         public async Task Queue_SendsOnlyThePhotosNotYetUploaded()
         {
             using var esp = await Start();
-            var settings = Esp.Get<IDeviceSettings>();
             // With the network off, SaveDeliverable queues the model instead of uploading it.
-            settings.IsNetworkConnected = false;
-            var model = new DeliverableViewModel { SRID = 501, TaskTypeid = 11, photoSubmissions = { Submission(null, "a.jpg", "b.jpg") } };
-            model = await Service.SaveDeliverable(model);
+            var model = (await SaveOffline(new DeliverableViewModel { SRID = 501, TaskTypeid = 11, photoSubmissions = { Submission(null, "a.jpg", "b.jpg") } })).Single();
             // Marks a.jpg as already sent, so ProcessQueue must skip it and only b.jpg reaches the
             // server.
             Esp.Get<IPhotoQueueRepo>().UpdatePhotoUploadSuccess(model.photoSubmissions[0].Photos[0].Id);
 
-            settings.IsNetworkConnected = true;
+            Esp.Get<IDeviceSettings>().IsNetworkConnected = true;
             await Service.ProcessQueue();
 
-            var doc = esp.State.tasks.Single(k => k.taskTypeId == 11).documents.Single();
-            Assert.Equal(new[] { "b.jpg" }, esp.State.files.Where(f => f.docId == doc.id).Select(f => f.fileName));
+            Assert.Equal(new[] { "b.jpg" }, FilesOf(esp, 501, 11));
             Assert.Empty(Esp.Get<IDeliverableRepo>().LoadQueue());
         }
 
@@ -81,6 +96,42 @@
             Assert.Equal("Current task is ouside window to add photos.", result.errMessage);
             Assert.Equal(new[] { 502, 501 }, repo.LoadQueue().Select(d => d.SRID));
             Assert.DoesNotContain(esp.State.tasks, k => k.srId == 501 && k.taskTypeId == 11);
+
+            // A second pass meets the same item first and stops the same way; nothing is dropped
+            // or reordered.
+            result = await Service.ProcessQueue();
+            Assert.Equal("Current task is ouside window to add photos.", result.errMessage);
+            Assert.Equal(new[] { 502, 501 }, repo.LoadQueue().Select(d => d.SRID));
+        }
+
+        [Fact]
+        public async Task Queue_SendsNothingWhileTheNetworkIsOff()
+        {
+            using var esp = await Start();
+            await SaveOffline(new DeliverableViewModel { SRID = 501, TaskTypeid = 11, photoSubmissions = { Submission(null, "a.jpg") } });
+
+            // The network is still off, so the item must stay queued and the server untouched.
+            await Service.ProcessQueue();
+
+            Assert.DoesNotContain(esp.State.tasks, k => k.srId == 501 && k.taskTypeId == 11);
+            Assert.Equal(new[] { 501 }, Esp.Get<IDeliverableRepo>().LoadQueue().Select(d => d.SRID));
+        }
+
+        [Fact]
+        public async Task Queue_SendsEveryQueuedItemAndEmptiesTheQueue()
+        {
+            using var esp = await Start();
+            await SaveOffline(
+                new DeliverableViewModel { SRID = 501, TaskTypeid = 10, photoSubmissions = { Submission(null, "before.jpg") } },
+                new DeliverableViewModel { SRID = 501, TaskTypeid = 11, photoSubmissions = { Submission(null, "after.jpg") } });
+
+            Esp.Get<IDeviceSettings>().IsNetworkConnected = true;
+            await Service.ProcessQueue();
+
+            // Both items are inside SR 501's window, so one pass sends them both.
+            Assert.Contains(esp.State.files, f => f.fileName == "before.jpg");
+            Assert.Equal(new[] { "after.jpg" }, FilesOf(esp, 501, 11));
+            Assert.Empty(Esp.Get<IDeliverableRepo>().LoadQueue());
         }
 
         [Fact]
@@ -109,6 +160,18 @@
 
             Assert.False(list.err);
             Assert.Null(list.Deliverables.Single(d => d.deliverableId == 8001).photoSubmissions.Single().status.extDesc);
+        }
+
+        [Fact]
+        public async Task Save_WithTheNetworkUploadsAtOnceAndQueuesNothing()
+        {
+            using var esp = await Start();
+            Esp.Get<IDeviceSettings>().IsNetworkConnected = true;
+
+            await Service.SaveDeliverable(new DeliverableViewModel { SRID = 501, TaskTypeid = 11, photoSubmissions = { Submission(null, "a.jpg", "b.jpg") } });
+
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, FilesOf(esp, 501, 11));
+            Assert.Empty(Esp.Get<IDeliverableRepo>().LoadQueue());
         }
 
         [Fact]
@@ -123,6 +186,15 @@
             Assert.False(Service.CanAddNewPhoto(new DeliverableViewModel { SRID = 502 }));
             Assert.True(Service.CanAddNewPhoto(new DeliverableViewModel { SRID = 501, photoSubmissions = { Submission("Rejected") } }));
             Assert.False(Service.CanAddNewPhoto(new DeliverableViewModel { SRID = 501, photoSubmissions = { Submission("Pending Review") } }));
+
+            // Nothing submitted yet means nothing is under review, but the window still applies.
+            Assert.True(Service.CanAddNewPhoto(new DeliverableViewModel { SRID = 501 }));
+            Assert.False(Service.CanAddNewPhoto(new DeliverableViewModel { SRID = 502, photoSubmissions = { Submission("Rejected") } }));
+
+            // Only the last submission counts: an older one still Pending Review does not block a
+            // photo after a later Rejected one, and the reverse order blocks it.
+            Assert.True(Service.CanAddNewPhoto(new DeliverableViewModel { SRID = 501, photoSubmissions = { Submission("Pending Review"), Submission("Rejected") } }));
+            Assert.False(Service.CanAddNewPhoto(new DeliverableViewModel { SRID = 501, photoSubmissions = { Submission("Rejected"), Submission("Pending Review") } }));
         }
     }
 }
